Frame has names for its frame types and error codes but none for its flag bits, so frame classes must test and set flags with bare numbers. Provide named standard HTTP/2 flags and a way to test or add one without disturbing the others. Existing calls must keep working.

Frame offers flags only as a whole int: GetFlags returns the field and SetFlags replaces it. The constants above Preface give names to error codes such as InadequateSecurity and Http11Required, but flag bits have no such names there. Frame classes therefore spell the bits out themselves: DataFrame does SetFlags(GetFlags() | 8) and later compares GetFlags() & 8 with 8, and SettingsFrame ORs in 1 for its acknowledgement. A reader has to know the protocol to see what 8 means, and anyone who forgets the OR silently drops the other bits.

I want the names beside the other protocol constants and two small members beside the accessors, HasFlag and AddFlag. An enum would read well, but the class already uses int constants and int accessors, so it would force casts on callers. I also leave SetFlags as a plain replacement, because turning it into an OR would change what current callers get. The new members work on the flags field directly instead of going through GetFlags. That is only a matter of directness: PayloadState declares its own GetFlags returning bool, but Frame's GetFlags is not virtual, so a call to it inside Frame would read the same field.

Take a frame whose flags are 1. Today SetFlags(8) leaves 8 and the first bit is lost, unless the caller remembers to combine the values. With AddFlag(PaddedFlag) the result is 9, after which HasFlag(PaddedFlag) and HasFlag(EndStreamFlag) are both true and HasFlag(EndHeadersFlag) is false. GetFlags returns 9 in that state, just as it would after a manual OR.

AckFlag and EndStreamFlag share the value 1, since the meaning of a bit depends on the frame type; HasFlag cannot tell them apart, so the comment has to say so. HasFlag compares against the full mask, so a combined mask of 12 on flags 4 gives false, and a mask of 0 is always true. A test should pin down the five values, the combined mask case, that AddFlag keeps earlier bits and is harmless when repeated, and that SetFlags still overwrites. Moving the frame classes over to the names can follow separately.

@@ -43,6 +43,13 @@
     public const int EnhanceYourCalm = 11;
     public const int InadequateSecurity = 12;
     public const int Http11Required = 13;
+    // Flag bits. Their meaning depends on the frame type: bit 1 is ACK on SETTINGS and PING frames
+    // and END_STREAM on DATA and HEADERS frames.
+    public const int AckFlag = 1;
+    public const int EndStreamFlag = 1;
+    public const int EndHeadersFlag = 4;
+    public const int PaddedFlag = 8;
+    public const int PriorityFlag = 32;
     /// <summary>
     /// The client connection preface text that opens an HTTP/2 connection before any frame.
     /// </summary>
@@ -55,6 +62,15 @@
     public int GetFlags() { return this.flags; }
     public int GetStreamId() { return this.header.Count; }
     public byte[] GetPayload() { return this.payload; }
+    /// <summary>
+    /// True when every bit of the given flag is set. The frame type is not checked, so flags that
+    /// share a bit, such as AckFlag and EndStreamFlag, give the same answer.
+    /// </summary>
+    public bool HasFlag(int flag) { return (this.flags & flag) == flag; }
+    /// <summary>
+    /// Sets the given flag and keeps the flags already set, while SetFlags replaces them all.
+    /// </summary>
+    public void AddFlag(int flag) { this.flags |= flag; }
     public void SetFrameType(int frameType) { this.header.Offset = frameType; }
     public void SetFlags(int flags) { this.flags = flags; }
     public void SetStreamId(int streamId) { this.header.Count = streamId; }
